When saving a primary document fails, whether a field cannot be read or the server rejects the document, the save handler throws. The user leaves the edit form and loses everything typed. A field failure also reports only the first problem and does not say which field caused it.

A failed save should leave the form open with the entered values and show the reason on it, so the user can correct the input and save again. Field problems should all be reported together, each with its field name. Failures must still be logged, and successful saves must behave as they do now.

The save handler has two stages that can fail, and both end the same way. First it walks the controls and copies their contents into the document data inside one big try. Then it runs the save, with one catch for SqlException and one for everything else. All three catch blocks build a message, log it and throw a new Exception with that message. Nothing in the handler turns that exception into something the user can act on, so the request ends in whatever error page the application has.

That is a poor fit for an edit form. A server-side rejection is probably often something the user can fix, such as a wrong date or a missing value. The price of finding out is the whole form. The typed values have already reached the page on this very request, so the natural outcome is to let the page render again with them and say what went wrong.

The first stage has a second weakness. The try surrounds the entire loop, so the first control that throws stops it, and the message holds only ex.Message. Take two bad fields whose FieldData are DateDoc and Summa, both failing with "Input string was not in a correct format." Today the thrown text is "Ошибка заполнения датасет первички [Input string was not in a correct format.]". It names neither field, and the second problem only comes to light after the first one is fixed.

I move the loop into its own method, CollectContents, and put the try around each control instead of around the loop. Each failure becomes one entry made of ct.FieldData and the exception message, and the loop carries on. The same two bad fields then give "Ошибка заполнения датасет первички [DateDoc: Input string was not in a correct format.; Summa: Input string was not in a correct format.]". FieldData is a data field name rather than a caption, but it is already used on every file chooser here and is far better than nothing.

If that list has any entries, the handler logs the message, shows it and returns before the SQL scripts are even read. That matches today's order, where a failure in this stage also prevents the save. The only difference inside the stage is that the controls after the bad one now copy their contents too. This is harmless for the database, since no SAVE_DOC runs on that request.

For the second stage I keep both catch blocks, their cn.Close() calls and their log lines exactly as they are, and replace only the throw. The log needs the complete exception text, so msg still formats exSql or ex in full. The user does not need a stack trace, so the form gets the same wording with only the Message inside the brackets. If the server raises "Период закрыт", the form shows "Ошибка сохранения первичного документа на SQL-сервере [Период закрыт]", while the log keeps the full detail it has now.

Returning from inside those catch blocks matters as much as not throwing. Right after them comes the subscribeYes check that leads to signing. Without the return, a failed save with signing on would go into that branch with rows still 0. With the return, neither a redirect nor the success message can follow a failure, and the using block still disposes the connection.

The message needs a place on the page, and this is where it is easy to go wrong. The obvious choice is to insert a label at the top of pnContainer at the moment of failure. But ASP.NET by default matches saved view state to child controls by their position. One extra control at index 0 on the failing response would shift the saved state of everything after it. The next postback would build the container without that label and hand each control its neighbour's state. The second attempt to save, the very one this work exists for, would be the one that breaks.

So I create the label on every request, right after the hidden button, as the last child of pnContainer. It is invisible until a failure. An invisible control still holds its index, so the order of children is the same whether or not the previous save failed, and the positions of the existing controls do not move. I also give it an explicit ID, so it takes no automatically generated one, and it is not part of m_document.Controls, which is what feeds the ObjFieldDatas hidden field.

I turn view state off for the label as well. With it on, the text and visibility set during a failure would be stored in Session and come back on the next postback, so an old error could reappear after some unrelated round trip. With it off, the message lives for exactly one response, and InitWebForm sets it hidden again each time.

Being last has a cost: on a tall form the label may be below the visible area, and the user would see the same form come back with no apparent reaction. A small startup script scrolls it into view through its ClientID. I considered a script alert instead, but it would need the server's text escaped for a JavaScript string, and it vanishes once dismissed, while the user still needs the list of fields to correct. The label text goes through HtmlEncode, so a server message containing "a < b" shows literally. Line breaks are turned into br tags after encoding, because one SqlException can carry several messages on separate lines.

Some things depend on code elsewhere and still have to be checked. The drawn controls should render their posted values again, which probably holds because GetContent reads those same values. A file chooser will probably come back without the picked file, since browsers do not refill file inputs, and the user then picks it again. I would also confirm that SAVE_DOC leaves nothing half written when it fails, because repeating the save becomes much easier than before.

Anyone outside the page will notice one difference: a failed save is now an ordinary response containing the form, not an unhandled exception. If some global handler counts these errors, it will stop seeing them, but the Logger.Error calls stay in all three places. The file header describes only the two successful endings of the handler, so I extend it to cover this third one.

A test should pin down several cases. With two controls that throw, both names appear in one message and SAVE_DOC is not called. With a SqlException from the save, the label is visible, it holds the message without a stack trace, and there is no redirect even when signing is on. A second postback after such a failure, with corrected input, saves and restores every control's own state. Finally, a clean save with signing on still passes the file chooser's value through to the signing step.

@@ -4,7 +4,8 @@
  * them only on the first one and caches the document under the rn key. View state is kept in
  * Session under that key instead of the page. The hidden save button posts back to btSaveD_Click,
  * which copies control contents into the document data and runs SAVE_DOC. It then either redirects
- * to signing or replaces the page with a message.
+ * to signing or replaces the page with a message. When saving fails, the form stays open with the
+ * entered values and the reason is shown below it.
  */
 #region
 
@@ -38,6 +39,8 @@
 	    private string m_documentCode;
 	    private string m_width;
 		private string m_height;
+		// Shows why a save failed; hidden otherwise.
+		private Label m_saveError;
 
 		/// <summary>
 		/// View state is read from Session under "documentViewStateP" plus rn. Every postback must
@@ -95,6 +98,14 @@
             bt.Style["visibility"] = "hidden";
             bt.Click += new EventHandler(btSaveD_Click);
 			pnContainer.Controls.Add(bt);
+            // The failure label is added on every request, after all other controls. View state is
+            // matched to controls by position, so their order must not depend on a failure.
+            m_saveError = new Label();
+            m_saveError.ID = "lbSaveError";
+            m_saveError.Visible = false;
+            m_saveError.EnableViewState = false;
+            m_saveError.Style["color"] = "red";
+            pnContainer.Controls.Add(m_saveError);
             
     	    ClientScript.RegisterHiddenField("ObjFieldDatas", Document.ControlIDs(m_document.Controls)); 
 
@@ -115,21 +126,19 @@
 			m_height = Utils.IsStringEmpty(Request.QueryString["h"])?"580": Request.QueryString["h"];			
 		}
 
-        protected void btSaveD_Click(object sender, System.EventArgs e)
-        {
-            string fileDataSing = null;
-            int rows = 0;
-            // subscribeYes - признак, что документ подписывать надо
-            bool subscribeYes = UserID.Current.SignPrimaryImageOnSave;
-            string RemNote = "Первичный документ сохранен";
-
-            try
-            {
-                // Every control writes its content into m_document.Data. File choosers first get
-                // their stored path and file name from the data, and their value is kept for
-                // signing when SignPrimaryImageOnSave is on.
-                foreach (ControlTemplate ct in m_document.Controls)
-                {
+        /// <summary>
+        /// Copies the content of every control into m_document.Data and returns one entry for each
+        /// control that failed. fileDataSing receives the file chooser's value when signing is on.
+        /// </summary>
+        private List<string> CollectContents(bool subscribeYes, out string fileDataSing)
+        {
+            fileDataSing = null;
+            List<string> errors = new List<string>();
+            foreach (ControlTemplate ct in m_document.Controls)
+            {
+                try
+                {
+                    // File choosers first get their stored path and file name from the data.
                     if (ct is WFileChooser)
                     {
                         (ct as WFileChooser).OldPath = m_document.Data.GetValue(ct.FieldKey, ct.Alias);
@@ -143,12 +152,43 @@
                     ControlContent cc = ct.GetContent();
                     m_document.Data.SetContent(cc, ct);
                 }
-            }
-            catch (Exception ex)
-            {
-                string msg = string.Format("Ошибка заполнения датасет первички [{0}]", ex.Message);
+                catch (Exception ex)
+                {
+                    // The loop goes on, so that all failed fields are named in one message.
+                    errors.Add(string.Format("{0}: {1}", ct.FieldData, ex.Message));
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Shows the reason of a failed save below the form, which is rendered again as usual.
+        /// </summary>
+        private void ShowSaveError(string text)
+        {
+            m_saveError.Text = HttpUtility.HtmlEncode(text).Replace("\n", "<br/>");
+            m_saveError.Visible = true;
+            // The label is the last control of the form and may be out of sight.
+            ClientScript.RegisterStartupScript(GetType(), "saveError",
+                string.Format("document.getElementById('{0}').scrollIntoView();", m_saveError.ClientID), true);
+        }
+
+        protected void btSaveD_Click(object sender, System.EventArgs e)
+        {
+            string fileDataSing = null;
+            int rows = 0;
+            // subscribeYes - признак, что документ подписывать надо
+            bool subscribeYes = UserID.Current.SignPrimaryImageOnSave;
+            string RemNote = "Первичный документ сохранен";
+
+            List<string> errors = CollectContents(subscribeYes, out fileDataSing);
+            if (errors.Count > 0)
+            {
+                // Nothing is sent to the server unless every control has been read.
+                string msg = string.Format("Ошибка заполнения датасет первички [{0}]", string.Join("; ", errors.ToArray()));
                 Logger.Error(msg);
-                throw new Exception(msg);
+                ShowSaveError(msg);
+                return;
             }
 
             // выполнение скриптов в строке подключения пользователя
@@ -193,14 +233,17 @@
                     cn.Close();
                     string msg = string.Format("Ошибка сохранения первичного документа на SQL-сервере [{0}]", exSql);
                     Logger.Error(msg);
-                    throw new Exception(msg);
+                    // The log gets the whole exception, the user only its message.
+                    ShowSaveError(string.Format("Ошибка сохранения первичного документа на SQL-сервере [{0}]", exSql.Message));
+                    return;
                 }
                 catch (Exception ex)
                 {
                     cn.Close();
                     string msg = string.Format("Ошибка сохранения первичного документа на сервере [{0}]", ex);
                     Logger.Error(msg);
-                    throw new Exception(msg);
+                    ShowSaveError(string.Format("Ошибка сохранения первичного документа на сервере [{0}]", ex.Message));
+                    return;
                 }
                 if (subscribeYes)
                 {
